The round-trip check lets a service that uploads a photo more than once go unnoticed. For each sent photo it only merges the albums of every imported copy into one set and compares that set with the albums the service should carry. So a photo sent twice into the same album, or once more outside any album, still passes as long as the merged set is right. The check should fail when a photo comes back as more copies than it has albums, or sits in one album more than once. Duplicated uploads are exactly the kind of damage a migration must not do.

RoundTrip exports the two photos through one signed-in service, imports them through another, and groups the imported photos by their bytes. For each sent photo it checks title, description and tags on every copy. It then folds the albums of all copies into a single SortedSet and compares that set with the expected albums: all of the sent albums, or only the first when the service carries a single album. The last assertion checks that every imported photo matched some sent photo.

The weak spot is the fold. A SortedSet forgets how often an album came up, so the test cannot tell a clean migration from one that uploaded a photo twice. Take the beach photo, sent in "Trip" and "Best". Suppose a service returns two copies, one in both albums and one in "Trip" alone. The union is {Best, Trip}, which equals the expected set. The matched count is 3 and the imported count is 3, so the test passes even though "Trip" now holds the photo twice. The same holds for the Photobucket-style run with allAlbums false, where only {Trip} is expected. Two copies that are each in "Trip" pass today, because the union is still {Trip}.

I want two things from the check. First, across all copies of one photo, no album may appear more than once. Second, the number of copies must not exceed the number of albums the service carries. The second covers a stray extra upload that lands in no album at all. With the hill photo, expected in {Trip} only, copies {Trip} and {} give 2 copies for 1 album and fail. For the beach photo with allAlbums true, copies {Trip, Best} and {} give 2 copies for 2 albums and still pass. I accept that, because one copy per album is legitimately how some services represent membership. A service that lists a copy per gallery returns two beach copies, each in one album. That is 2 of 2 and each album is seen once, so it stays green. A service that returns one photo carrying both sets gives 1 of 2 and also stays green. Both shapes the callers rely on keep working.

To get there I collect the albums into a List instead of a SortedSet, so repeats survive. Before adding a copy's albums I take Distinct over them. A single copy that names an album twice is still one copy in that album, and I do not want a listing quirk to read as a double upload. The existing SameSet comparison keeps working unchanged, because SameSet builds SortedSets itself and ignores the repeats. The expected album list moves into a local, since it is now used both for SameSet and for the count bound. sent.Albums is probably a List<string>, given that GetRange is called on it, so a var local keeps the ternary's type.

The duplicate test itself is a small private helper next to SameSet and NoErrors. It groups the album names and asserts each group has exactly one entry. The failure message names the file, the album and how many times it occurred, so a failing run says which photo was doubled and where. The count bound gets a similar message with the file name, the copy count and the album count. Without that, Assert.True would fail with no hint. Both use only Linq, which the file already imports.

I considered tightening the final Assert.Equal on imported.Count instead. That count only proves every import matched some sent photo, and a duplicate matches just as well. Requiring every copy to have at least one album would also be stricter, but a photostream-style copy without albums may well be how some services model an unsorted photo. I leave that alone.

The RoundTrip summary promises "its copies together in the albums it carries". I extend it to say each album holds the photo once, so the comment describes what is now checked.

Nothing else changes. Export and Import behave as before, every existing assertion stays, and the callers' arguments keep their meaning. Only runs that leave a photo duplicated in an album, or with more copies than albums, newly fail.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Exports the two photos through one signed-in service, imports them through another and
         /// compares: every imported photo is one that was sent, with the title, description and
-        /// tags the service carries, and its copies together in the albums it carries.
+        /// tags the service carries, and its copies together in the albums it carries, each album
+        /// holding it once and no more copies than albums.
         /// </summary>
         public static void RoundTrip(Func<PhotoService> signedIn, Func<PhotoData, string> title, Func<PhotoData, string> description, bool tags, bool allAlbums)
         {
@@ -91,17 +92,32 @@
                 var copies = imported.FindAll(i => i.Value.SequenceEqual(Files[sent.filename]));
                 Assert.NotEmpty(copies);
                 matched += copies.Count;
-                SortedSet<string> albums = new SortedSet<string>();
+                List<string> albums = new List<string>();
                 foreach (var copy in copies)
                 {
                     Assert.Equal(title(sent), copy.Key.title);
                     Assert.Equal(description(sent), copy.Key.description);
                     SameSet(tags ? sent.Tags : new List<string>(), copy.Key.Tags);
-                    albums.UnionWith(copy.Key.Albums);
+                    // A copy that names an album twice is still one copy in it.
+                    albums.AddRange(copy.Key.Albums.Distinct());
                 }
-                SameSet(allAlbums ? sent.Albums : sent.Albums.GetRange(0, 1), albums);
+                var carried = allAlbums ? sent.Albums : sent.Albums.GetRange(0, 1);
+                SameSet(carried, albums);
+                // Every copy beyond one per album is an upload too many.
+                Assert.True(copies.Count <= carried.Count, sent.filename + " came back " + copies.Count + " times for " + carried.Count + " album(s)");
+                OncePerAlbum(sent.filename, albums);
             }
             Assert.Equal(imported.Count, matched);
+        }
+
+        /// <summary>Fails when the copies of one photo put it in the same album more than once.</summary>
+        static void OncePerAlbum(string filename, List<string> albums)
+        {
+            foreach (IGrouping<string, string> album in albums.GroupBy(a => a))
+            {
+                int times = album.Count();
+                Assert.True(times == 1, filename + " is " + times + " times in album " + album.Key);
+            }
         }
 
         static void NoErrors(string folder)
